When the mouse is over an enemy that is already sinking, its stats panel still says "Enemy" and can show a negative count such as "-12/100". The cursor also switches to the pointer used for live targets, even though clicking does nothing. The panel and cursor should make clear that the boat is finished.

The stats panel in OnGUI always draws the title "Enemy" and the text currentHP + "/" + HP. Nothing limits currentHP at zero. While an enemy is the selected target, currentHP is copied from Globals.EnemyHP, which the player's boat lowers. The shot that kills it can probably push that value below zero. The boat then sinks for a while before it destroys itself, and it stays under the mouse the whole time. During that time the panel reads, for example, "-12/100" under "Enemy". OnMouseOver also sets Globals.Pointer = 5 without checking anything. OnMouseDown, however, only selects a target when currentHP > 0. So a sinking boat gets the same cursor as a live one, but clicking it has no effect.

I want to keep the fix in the display code. Clamping currentHP itself, in the death block or where it is copied from Globals.EnemyHP, would change game state, and other code may read that value. In OnGUI I compute a shown value: 0 when currentHP <= 0, otherwise currentHP. When the enemy is sunk, the title changes to "Sunk". The texture, rectangles and StyleOne stay as they are, so the panel's layout does not change. In OnMouseOver, Pointer 5 is set only under the same currentHP > 0 condition that OnMouseDown uses, so the cursor matches what a click would do. ShowStats is still set on every hover, because a sinking boat's panel should still appear, now with accurate text.

For a dead boat I simply do not set the pointer. Whatever cursor the rest of the program chooses stays in place; that code probably resets Pointer elsewhere. For a live enemy nothing changes. With HP 100 and currentHP 40, the panel still shows "Enemy" and "40/100", and Pointer becomes 5. For a dead one with currentHP -12, the panel now shows "Sunk" and "0/100" where it used to show "Enemy" and "-12/100", and Pointer is left alone. Exactly zero counts as sunk as well, which matches the death check currentHP <= 0.

A test should hover over an enemy after a kill that overshoots its HP and check the title and the zero. It should also check that the cursor changes over a live enemy but not over a sinking one.

@@ -214,7 +214,11 @@
     }
     void OnMouseOver()
     {
-        Globals.Pointer = 5;
+        // Pointer 5 is only offered over an enemy that OnMouseDown would accept as a target.
+        if (currentHP > 0)
+        {
+            Globals.Pointer = 5;
+        }
         ShowStats = true;
     }
     void OnMouseExit()
@@ -225,9 +229,13 @@
     {
         if (ShowStats)
         {
+            // A sinking enemy is labelled as such, and its HP never shows below zero even when
+            // the last shot took Globals.EnemyHP past it.
+            bool sunk = currentHP <= 0;
+            int shownHP = sunk ? 0 : currentHP;
             GUI.DrawTexture(new Rect(246f, 373f, 121f, 77f), backEnemy);
-            GUI.Label(new Rect(270f, 350f, 100f, 80f), "Enemy", StyleOne);
-            GUI.Label(new Rect(280f, 380f, 100f, 60f), currentHP + "/" + HP, StyleOne);
+            GUI.Label(new Rect(270f, 350f, 100f, 80f), sunk ? "Sunk" : "Enemy", StyleOne);
+            GUI.Label(new Rect(280f, 380f, 100f, 60f), shownHP + "/" + HP, StyleOne);
         }
     }
 }
